Some report filters never reach the form. One nested two levels deep, or nested under a fixed filter, is dropped without a word, and its value is never sent. A fixed filter that is itself nested appears as an editable box.

The form can also disagree with itself. A slow reply can leave a nested choice with options for an earlier parent, and opening a second report while the first is loading mixes the two.

Every defined filter should be honoured at any depth. Nested choices must always match their parent, with running and exporting held until they do. Late fields or rows must never land under another report.

The form is built from the report's parameter list, and the list is really a tree: a parameter can name another as its Parent. The present loop in Open sees only two levels of it. It collects into children every parameter whose Parent is in the list, walks everything else as top level, and for each of those looks once for children whose Parent equals its Name. Nothing ever looks for the children of a child, so those parameters fall out silently.

A concrete list shows it. Take branch, officer with Parent branch, and centre with Parent officer, all of display type select. Today children holds officer and centre, the outer loop visits only branch, and the inner loop finds only officer. Two readers are registered, centre has no control, and Values sends two entries. With the new ordering the fields come out as branch, officer, centre. Three readers exist, and centre's options are requested with officer's Input and chosen Id.

The same loop has a second hole. When a top-level parameter has display type none, it registers a reader that returns the default and then continues, before reaching the inner loop. Any child of that fixed filter is lost as well. The reverse case is wrong too: a nested parameter of type none goes to Field, which knows date and select and treats everything else as text. The user then sees an editable box for something meant to be fixed, and a default of n/a is sent as empty text.

I could patch this by nesting another loop inside the existing one, but that only moves the limit from two levels to three. Separating order from construction is cleaner. Arrange turns the flat list into fields with parent links, each parent ahead of its children, and Field then handles one parameter at a time whatever its depth. For lists of one or two levels the order on screen stays as it is, because roots keep definition order and children still follow their parent.

Recursion over server data needs a stopping rule, so Arrange keeps a set of the parameters it has placed. Parameters whose Parent links form a ring have no root, and today they vanish entirely. After the roots are done, a second pass places whatever is left, starting from the first of the ring as if it were top level. The same set means that a child whose parent name occurs twice gets one control rather than two.

For a nested choice I need to know what its parent currently says. If the parent is a combo, that is the selected option's Id, or nothing at all. If the parent is fixed, it is the default, the same text the report itself is sent. I pass either one as the single pair that ParamOptionsAsync already accepts for nested options. A choice under a date or a text box keeps loading its options without a parent value, as it does now.

Timing is the other half of the problem. Each change of the parent starts a request, and whichever reply arrives last fills the child. Suppose the user moves branch from 1 to 2 and then to 3, and the reply for 2 is the slowest. The officer box ends up with branch 2's options under branch 3. Numbering the requests per field fixes this: the first fill is 1, the two changes are 2 and 3, and reply 2 no longer equals Asked when it lands, so it is discarded.

There is also the gap before any reply. Today the child keeps its old options and its old choice while the request is under way, and the buttons stay live, so a quick click on Run Report sends the new branch with an officer from the previous one. I empty the child as soon as the parent changes and hold the buttons until no request is outstanding. Emptying alone is not enough, since a run in that gap would send -1 instead of a real choice.

A failed request matters here too. At present the catch shows the error and the child goes on offering the earlier parent's options, which look perfectly valid. With the box emptied first, a failure leaves it visibly blank beside the error bar, its reader gives -1 as for any unchosen combo, and the buttons come back. Keeping them disabled after a failure would be stricter, but it would lock the user out of a report over one optional list.

Deeper levels need no cascade code of their own. Each combo refreshes its direct children from SelectionChanged, and filling a box changes its selection, which in turn refreshes the level below. When officer is emptied, centre finds no chosen value and is emptied as well; when officer gets its first option, centre is asked for again. Fill runs before the waiting count drops, so the next level should normally have joined the count by then and the buttons do not flicker on in between.

The mixing between reports comes from shared state. Open clears one readers dictionary and one form panel, then awaits several requests. If the user opens another report in the meantime, the first call resumes and adds its fields, buttons and readers to the second form. A plain version number would detect that, but the readers would still be shared while the old call runs on. I prefer an object per opening that owns its readers and buttons. Comparing current with that object tells a resumed call to stop, even when the same report is opened twice.

Run has the same weakness: rows arriving late are added to results whatever form is now on show, so I make the same comparison before adding rows or notices. Export is different. It copies the report name before awaiting and opens a preview under that name, so nothing is mislabelled, and someone waiting for a file should hear about a failure even after moving on. I leave that behaviour alone.

The progress bar has to change as well. Open, Run and Export each set it visible and then collapsed, so an abandoned load finishing early would hide the bar while the newer one is still working. Counting the work in progress solves that and lets nested option requests show the bar too. As for callers, the integrations and wallet pages navigate here with a report to open directly; that route ends in the same Open with the same argument, so they need nothing.

Tests should pin down the ordering first: three levels, a child of a fixed filter, a fixed child, a ring of two, and a plain two-level list that keeps its order. Then the timing, with replies held back by hand: two parent changes answered in reverse leave the last parent's options, the buttons are disabled until then, and a failed reply leaves an empty box that reads -1. Finally, opening a second report while the first one's parameters are pending must leave only the second report's fields, and rows from an earlier run must not appear beneath it.

@@ -2,8 +2,9 @@
  * Shows the server's report catalogue, narrowed to the reports this user may run, and builds a
  * filter form for the chosen report from its parameter list. Load fetches the list and fills the
  * category box, and setting its first selection makes Filter draw the catalogue rows. Clicking a
- * row, or a name passed on navigation, calls Open. Open asks for the report's parameters, creates
- * one control per parameter and stores in readers a function that reads each control. Run and
+ * row, or a name passed on navigation, calls Open. Open asks for the report's parameters, puts
+ * parents before children with Arrange and has Field create a control for each one that is not
+ * fixed. The functions that read them live in a ReportForm, made afresh at every opening. Run and
  * Export both call Values, so they send whatever the form shows at click time.
  */
 using System.Globalization;
@@ -32,10 +33,9 @@
     private readonly InfoBar problem = new() { Severity = InfoBarSeverity.Error, IsClosable = true };
     private readonly ProgressBar busy = new() { IsIndeterminate = true, Visibility = Visibility.Collapsed };
     /// <summary>
-    /// Maps each parameter's Variable to a function that reads its control when called; Open clears
-    /// it per report, and a Variable written twice keeps the last function.
-    /// </summary>
-    private readonly Dictionary<string, Func<string>> readers = [];
+    /// Pieces of work in progress, counted so that one finishing does not hide the bar of another.
+    /// </summary>
+    private int working;
 
     /// <summary>
     /// Reports this user may run, set by Load; Filter always narrows this list and never asks the
@@ -43,9 +43,10 @@
     /// </summary>
     private IReadOnlyList<ReportEntry> reports = [];
     /// <summary>
-    /// The report whose form is on show; Run and Export do nothing while it is null.
-    /// </summary>
-    private ReportEntry? current;
+    /// The opening whose form is on show; Run and Export do nothing while it is null. Fields and
+    /// rows begun for an earlier opening are dropped once this has changed.
+    /// </summary>
+    private ReportForm? current;
     private readonly Grid catalogueView;
     private readonly ScrollViewer runView;
     private readonly StackPanel rightPanel;
@@ -56,6 +57,50 @@
     /// button leaves the page instead of returning to the catalogue.
     /// </summary>
     private string? only;
+
+    /// <summary>
+    /// One opening of a report. Opening the same report again makes a new one, so unfinished work
+    /// can tell that its form is no longer on show.
+    /// </summary>
+    private sealed class ReportForm(ReportEntry report)
+    {
+        public ReportEntry Report { get; } = report;
+
+        /// <summary>
+        /// Maps each parameter's Variable to a function that reads its control when called; a
+        /// Variable written twice keeps the last function.
+        /// </summary>
+        public Dictionary<string, Func<string>> Readers { get; } = [];
+
+        /// <summary>
+        /// The run and export buttons, disabled while Waiting is above zero.
+        /// </summary>
+        public List<Button> Actions { get; } = [];
+
+        /// <summary>
+        /// Requests for nested options that have not finished yet.
+        /// </summary>
+        public int Waiting { get; set; }
+    }
+
+    /// <summary>
+    /// One parameter of the open report, linked to the parameter it is nested under.
+    /// </summary>
+    private sealed class FilterField(ReportParam param, FilterField? parent)
+    {
+        public ReportParam Param { get; } = param;
+        public FilterField? Parent { get; } = parent;
+
+        /// <summary>
+        /// The combo of a choice, set by Field; null for every other kind.
+        /// </summary>
+        public ComboBox? Box { get; set; }
+
+        /// <summary>
+        /// Number of the latest refill; the answer to an older one is dropped.
+        /// </summary>
+        public int Asked { get; set; }
+    }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -227,67 +272,30 @@
 
     private async Task Open(ReportEntry report)
     {
-        current = report;
-        // Clearing readers here keeps the previous report's filters from being sent with this one.
-        form.Children.Clear(); results.Children.Clear(); readers.Clear(); problem.IsOpen = false;
+        // A new ReportForm starts without readers, so the previous report's filters are never sent
+        // with this one.
+        var opened = new ReportForm(report);
+        current = opened;
+        form.Children.Clear(); results.Children.Clear(); problem.IsOpen = false;
         form.Children.Add(new TextBlock { Text = report.Name, Style = (Style)Application.Current.Resources["TitleTextBlockStyle"], TextWrapping = TextWrapping.Wrap });
         if (report.Description.Length > 0)
             form.Children.Add(new TextBlock { Text = report.Description, TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
-        busy.Visibility = Visibility.Visible;
+        Busy(1);
         try
         {
             var fields = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 240, ItemHeight = 70 };
             var all = await ReportsApi.ReportParamsAsync(App.Api, report.Name);
             // The financial year's start month, fetched only when a filter needs it.
             var fyMonth = all.Any(p => p.Name == "fyStartDateSelect") ? await ReportsApi.FinancialYearStartMonthAsync(App.Api) : 1;
-            // Children are parameters whose Parent names another parameter in this same list; a
-            // Parent naming nothing present leaves the parameter at top level.
-            var children = all.Where(p => p.Parent.Length > 0 && all.Any(x => x.Name == p.Parent)).ToList();
-
-            // Each child's field goes directly after its parent's field. A child of a fixed filter
-            // gets no field, because the loop moves on before reaching its children.
-            foreach (var p in all.Except(children))
+            // Another report may be opened during any request here; the form on show is then that
+            // report's, and this call stops without adding to it.
+            if (current != opened) return;
+
+            foreach (var field in Arrange(all))
             {
-                // Fixed (non-editable) filters get no on-screen field: their
-                // default is sent as it stands.
-                if (p.DisplayType == "none")
-                {
-                    readers[p.Variable] = () => p.Default;
-                    continue;
-                }
-                var field = await Field(p, fyMonth);
-                fields.Children.Add(field);
-                foreach (var child in children.Where(c => c.Parent == p.Name))
-                {
-                    // A choice nested under a combo fills from the parent's choice.
-                    if (child.DisplayType != "select" || field is not ComboBox parentBox)
-                    {
-                        // Children that are not selects, or whose parent is not a combo, get an
-                        // ordinary field of their own kind.
-                        fields.Children.Add(await Field(child, fyMonth));
-                        continue;
-                    }
-                    // Select registers the child's reader now, so it sends -1 until a parent
-                    // choice fills it.
-                    var box = Select(child);
-                    fields.Children.Add(box);
-
-                    async Task Refill()
-                    {
-                        // With no parent choice there is nothing to filter by, so the child keeps
-                        // its current options.
-                        if (parentBox.SelectedItem is not Option o) return;
-                        // The parent's Input name and chosen Id go with the request, so the
-                        // child's options depend on the parent's choice.
-                        try { Fill(box, child, await ReportsApi.ParamOptionsAsync(App.Api, child, (p.Input, o.Id.ToString()))); }
-                        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
-                    }
-
-                    parentBox.SelectionChanged += async (_, _) => await Refill();
-                    // The first fill is awaited here, so the child already matches the parent's
-                    // initial choice when the form appears.
-                    await Refill();
-                }
+                var input = await Field(opened, field, fyMonth);
+                if (current != opened) return;
+                if (input is not null) fields.Children.Add(input);
             }
             form.Children.Add(fields);
 
@@ -304,15 +312,45 @@
                 actions.Children.Add(export);
             }
             form.Children.Add(actions);
-        }
-        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { Show(ex); }
-        finally { busy.Visibility = Visibility.Collapsed; }
+            opened.Actions.AddRange(actions.Children.OfType<Button>());
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { if (current == opened) Show(ex); }
+        finally { Busy(-1); }
+    }
+
+    // Puts every parameter after the one it is nested under, at any depth. A
+    // Parent naming nothing in the list leaves the parameter at top level.
+    private static List<FilterField> Arrange(IEnumerable<ReportParam> all)
+    {
+        var placed = new List<FilterField>();
+        var seen = new HashSet<ReportParam>();
+
+        void Place(ReportParam p, FilterField? parent)
+        {
+            if (!seen.Add(p)) return;
+            var field = new FilterField(p, parent);
+            placed.Add(field);
+            foreach (var child in all.Where(c => c.Parent.Length > 0 && c.Parent == p.Name)) Place(child, field);
+        }
+
+        foreach (var top in all.Where(c => c.Parent.Length == 0 || !all.Any(x => x.Name == c.Parent))) Place(top, null);
+        // Parameters that name each other in a ring have no top; the first one left stands in.
+        foreach (var left in all) Place(left, null);
+        return placed;
     }
 
     // A filter input keeps the kind Landedex gave it: a date picker for a
     // date, a combo of options for a choice, and a text box for the rest.
-    private async Task<FrameworkElement> Field(ReportParam p, int fyMonth)
-    {
+    // A fixed filter gets no input, so null comes back for it.
+    private async Task<FrameworkElement?> Field(ReportForm opened, FilterField field, int fyMonth)
+    {
+        var p = field.Param;
+        // Fixed (non-editable) filters, nested or not, send their default as it stands.
+        if (p.DisplayType == "none")
+        {
+            opened.Readers[p.Variable] = () => p.Default;
+            return null;
+        }
         if (p.DisplayType == "date")
         {
             var date = new CalendarDatePicker
@@ -323,27 +361,39 @@
             };
             // Dates are sent as yyyy-MM-dd in the invariant culture, whatever the user's locale; a
             // cleared picker sends an empty string.
-            readers[p.Variable] = () => date.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
+            opened.Readers[p.Variable] = () => date.Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
             return date;
         }
         if (p.DisplayType == "select")
         {
-            var box = Select(p);
+            var box = Select(opened, p);
+            field.Box = box;
+            // A choice nested under a combo or a fixed filter fills from the parent's value; under
+            // a date or a text box it fills like any other choice.
+            if (field.Parent is { } parent && (parent.Box is not null || parent.Param.DisplayType == "none"))
+            {
+                if (parent.Box is not null)
+                    parent.Box.SelectionChanged += async (_, _) => await Refill(opened, field);
+                // The first fill is awaited here, so the choice already matches its parent when
+                // the form appears.
+                await Refill(opened, field);
+                return box;
+            }
             // The reader was registered by Select before the options arrived.
             Fill(box, p, await ReportsApi.ParamOptionsAsync(App.Api, p));
             return box;
         }
         // A default of n/a shows as an empty box, and the empty text is what gets sent.
         var text = new TextBox { Header = p.Label, Width = 225, Text = p.Default == "n/a" ? "" : p.Default };
-        readers[p.Variable] = () => text.Text;
+        opened.Readers[p.Variable] = () => text.Text;
         return text;
     }
 
-    private ComboBox Select(ReportParam p)
+    private static ComboBox Select(ReportForm opened, ReportParam p)
     {
         var box = new ComboBox { Header = p.Label, Width = 225, DisplayMemberPath = "Name" };
         // Sends the chosen option's Id, or -1 when nothing is chosen.
-        readers[p.Variable] = () => ((box.SelectedItem as Option)?.Id ?? -1).ToString();
+        opened.Readers[p.Variable] = () => ((box.SelectedItem as Option)?.Id ?? -1).ToString();
         return box;
     }
 
@@ -357,21 +407,71 @@
     }
 
     /// <summary>
+    /// What a nested choice is filtered by: the Id chosen in the parent's combo, null when nothing
+    /// is chosen there, or the default of a fixed parent.
+    /// </summary>
+    private static string? Chosen(FilterField parent) =>
+        parent.Box is { } box ? (box.SelectedItem as Option)?.Id.ToString() : parent.Param.Default;
+
+    // Loads a nested choice again for its parent's present value. Filling the
+    // box changes its selection, which refills the choices nested under it.
+    private async Task Refill(ReportForm opened, FilterField child)
+    {
+        if (child is not { Box: { } box, Parent: { } parent }) return;
+        var ask = ++child.Asked;
+        // Emptied at once, so options of the parent's earlier value are gone even if the request
+        // fails.
+        Fill(box, child.Param, []);
+        if (Chosen(parent) is not { } value) return;
+        Hold(opened, 1);
+        try
+        {
+            // The parent's Input name and value go with the request.
+            var options = await ReportsApi.ParamOptionsAsync(App.Api, child.Param, (parent.Param.Input, value));
+            // The parent may have changed again meanwhile; only the latest answer counts.
+            if (ask == child.Asked) Fill(box, child.Param, options);
+        }
+        catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
+        {
+            if (ask == child.Asked && current == opened) Show(ex);
+        }
+        finally { Hold(opened, -1); }
+    }
+
+    /// <summary>
+    /// Counts a nested request in or out; the form cannot be run or exported while any is open.
+    /// </summary>
+    private void Hold(ReportForm opened, int step)
+    {
+        opened.Waiting += step;
+        foreach (var action in opened.Actions) action.IsEnabled = opened.Waiting == 0;
+        Busy(step);
+    }
+
+    private void Busy(int step)
+    {
+        working += step;
+        busy.Visibility = working > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Calls every reader once, giving a Variable-to-value map of the form as it stands now.
     /// </summary>
-    private Dictionary<string, string> Values() => readers.ToDictionary(r => r.Key, r => r.Value());
+    private static Dictionary<string, string> Values(ReportForm opened) => opened.Readers.ToDictionary(r => r.Key, r => r.Value());
 
     private async Task Run()
     {
-        if (current is null) return;
+        if (current is not { } opened) return;
         // Clearing results first puts the row count at index 0, where the automation id below
         // expects it.
-        results.Children.Clear(); problem.IsOpen = false; busy.Visibility = Visibility.Visible;
+        results.Children.Clear(); problem.IsOpen = false; Busy(1);
         try
         {
             // Errors here appear inside results, not in the top error bar: server messages as
             // sent, connection failures as a fixed retry notice.
-            var layout = await ReportLayouts.RunReportLayoutAsync(App.Api, current.Name, Values());
+            var layout = await ReportLayouts.RunReportLayoutAsync(App.Api, opened.Report.Name, Values(opened));
+            // Rows that arrive after another report was opened do not belong under its form.
+            if (current != opened) return;
             results.Children.Add(new TextBlock { Text = $"{layout.Rows.Count:N0} rows", Foreground = (Brush)Application.Current.Resources["MutedTextBrush"] });
             AutomationProperties.SetAutomationId(results.Children[0], "ReportCount");
             if (layout.Rows.Count == 0)
@@ -385,29 +485,29 @@
                     else ShellPage.OpenAccount(Frame, kind, id);
                 }));
         }
-        catch (ApiException ex) { results.Children.Add(Notice(ex.Message, error: true)); }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { results.Children.Add(Notice("Records could not be loaded. Try again.", error: true)); }
-        finally { busy.Visibility = Visibility.Collapsed; }
+        catch (ApiException ex) { if (current == opened) results.Children.Add(Notice(ex.Message, error: true)); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { if (current == opened) results.Children.Add(Notice("Records could not be loaded. Try again.", error: true)); }
+        finally { Busy(-1); }
     }
 
     private async Task Export(bool pdf)
     {
-        if (current is null) return;
-        busy.Visibility = Visibility.Visible;
+        if (current is not { } opened) return;
+        Busy(1);
         try
         {
             // Root, name and format are copied before the await, so the preview uses the values
             // from this click.
             var root = XamlRoot;
-            var name = current.Name;
+            var name = opened.Report.Name;
             var asPdf = pdf;
-            var bytes = await ReportsApi.ExportReportAsync(App.Api, current.Name, Values(), pdf);
+            var bytes = await ReportsApi.ExportReportAsync(App.Api, name, Values(opened), pdf);
             // An IOException from exporting or previewing is caught along with the API errors and
             // shown in the error bar.
             await FilePreview.ShowAsync(root, name, asPdf, bytes);
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException or IOException) { Show(ex); }
-        finally { busy.Visibility = Visibility.Collapsed; }
+        finally { Busy(-1); }
     }
 
     /// <summary>
